The test helper that answers modal windows has no way out when an answer leaves its window open. The timer keeps handing the same window back every few hundred milliseconds, so such a test hangs instead of failing. The helper also gives the tests no record of which windows came up. Answering should have a bounded number of turns. Past that, the window is closed and the test fails with the titles of the windows that were left open. The Open tests should check the order of the dialogs: saving comes before opening after Yes, and no save dialog appears after No.

Answer starts a 300 ms timer before it runs show. On each tick, the timer finds the last visible modal form in Application.OpenForms and posts answer to that form with BeginInvoke. The comment asks that answer close the window, but nothing enforces it. If answer clicks a button that does not close the dialog, the next tick finds the same form and answers it again. show never returns, so the test runs until the runner is stopped. The same thing happens with an answer that does nothing at all.

Answer also returns nothing. The tests cannot see which windows were answered, or in what order. OpenSavesTheRunningGameWhenAskedThenOpensTheChosenFile is named for a sequence, a save followed by an open. Its assertions only check that the saved file deserializes with 24 numbered tiles and that the form ends with 24 tile controls. Suppose an open dialog came up first and a save happened afterwards through some other route. Those checks could still pass. In ATilePictureThatIsNotAPictureOrIsGoneLeavesTheNumbers, "No" to the save question is answered, but nothing checks that No really skipped the save dialog.

I want Answer to count its turns. It will record the title of every window it answers, in order. Past a limit, it closes the window with Close instead of calling answer. Closing a modal form ends its ShowDialog, and every later window is closed the same way. The whole chain of nested dialogs unwinds and show returns. After show, Answer asserts that the count stayed within the limit. The failure message lists the titles answered beyond the limit, so a failing test says which window was stuck. Answer then returns the list of titles, so the tests can assert on the order.

I also considered a wall-clock timeout. A count fits the helper better, because the timer already fires at a fixed interval and every answer is one turn. A count also does not depend on how slow the machine is. I default the limit to 10 through an optional parameter. The longest chain in this file is three windows: the preferences dialog, the message, and the dialog again. The Open test also expects three: the question, the save dialog, and the open dialog. Ten leaves room for an error message or a dialog that comes back. Existing calls keep compiling unchanged, since the parameter is optional and the return value can be ignored. StaysOpenAfterAWrongOk, for one, ignores it.

The recording has to happen where the answer runs, not in the tick. So I replace the BeginInvoke of answer with a posted Action. That Action adds form.Text to the list and then either closes the form or calls answer. Everything runs on the UI thread, so the list needs no locking. As before, the window is taken as it is when the answer runs.

Once the limit exists, a failing show must not leave the timer running. show may itself hold an assertion, as AWrongKeyShowsAMessageAndTheDialogStays does around ShowDialog. If that assertion throws, timer.Stop is skipped today and the timer keeps ticking into the next test. I wrap show in try/finally and put the timer in a using block so it is also disposed. The final count assertion comes after the finally, so a thrown assertion from show still wins and is reported first.

The limit needs a test of its own, or nothing shows that it works. A plain Form titled "Left open" is shown with ShowDialog through Answer, with an answer that does nothing and a limit of 2. The first two ticks answer it and leave it open. The third tick's turn pushes the count to 3, which is past 2, so the form is closed. ShowDialog returns and the assertion "3 <= 2" fails. Assert.True throws TrueException, so Assert.Throws needs Xunit.Sdk imported, and the exception's message should contain "Windows left open: Left open". The test also checks that the dialog is no longer visible. Today the same test would hang forever.

The Open test gets an ordering check. FindIndex gives the first title starting with "Save " and the first starting with "Open ". These are the same prefixes the test's answer already uses to recognise the windows. I assert that a save window came up at all, meaning its index is not -1. I also assert that its index is below the open window's index. When the sequence is question, save, open, the indices are 1 and 2 and both checks pass. If the open dialog came first, the indices would be 2 and 1 and the second check would fail. If there were no open dialog, FindIndex would return -1 and 1 < -1 fails too. A save dialog that came back after an error would be cancelled by Choose. It would appear later in the list and would not move the first index.

The picture test answers "No" to the save question. It now asserts that no answered title starts with "Save " and that one starts with "Open ". With No, the expected list is the question followed by the open dialog. A save dialog anywhere in that list means No was ignored.

I leave the colors answer in that test without a count. Its lambda assumes the window has a single GroupBox, and I do not know how many windows Tile Image and OK lead to. Asserting an exact count there would be a guess about the application, not a check.

StaysOpenAfterAWrongOk keeps its own bookkeeping. Its three flags already express what it needs. The limit now protects it as well: if the Cancel click did not close the dialog, that test would fail after ten turns instead of hanging.

The list needs System.Collections.Generic. List is not otherwise used in the file, so that import is new, and so is Xunit.Sdk for TrueException. Nothing in the licence tests changes. ATrialOf30DaysHasExpired and ExitAddsTheDaysSinceTheLastUse do not touch Answer. AWrongKeyShowsAMessageAndTheDialogStays goes through StaysOpenAfterAWrongOk exactly as before, and so do its assertions.

One edge remains. Once the limit is passed, every modal window is closed, including ones opened legitimately afterwards. That is intended: the test is already failing, and unwinding everything is what lets show return so the failure can be reported. The limit counts answers, not ticks. A tick that finds no modal window costs nothing, so slow dialogs do not use up turns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -6,6 +7,7 @@
 using System.Windows.Forms;
 using Common.License;
 using Xunit;
+using Xunit.Sdk;
 
 namespace JeuDeTaquin.Tests
 {
@@ -70,22 +72,56 @@
 		/// <summary>
 		/// Runs show. While it runs, a timer hands the modal window on top to answer, which must
 		/// close it. The answer runs from the message queue, so a window that it opens gets its turn.
-		/// </summary>
-		void Answer(Action show, Action<Form> answer)
-		{
-			Timer timer = new Timer();
-			timer.Interval = 300;
-			timer.Tick += (sender, ea) =>
-			{
-				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-				if(null != form)
-				{
-					form.BeginInvoke(answer, form);
-				}
-			};
-			timer.Start();
-			show();
-			timer.Stop();
+		/// Returns the titles of the windows answered, in order. Past iMaxAnswers answers, a window
+		/// is closed without an answer and the test fails, so a window that answer leaves open does
+		/// not hang the test.
+		/// </summary>
+		List<string> Answer(Action show, Action<Form> answer, int iMaxAnswers = 10)
+		{
+			List<string> listAnswered = new List<string>();
+			using(Timer timer = new Timer())
+			{
+				timer.Interval = 300;
+				timer.Tick += (sender, ea) =>
+				{
+					Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+					if(null != form)
+					{
+						form.BeginInvoke(new Action(() =>
+						{
+							listAnswered.Add(form.Text);
+							if(iMaxAnswers < listAnswered.Count)
+								form.Close();
+							else
+								answer(form);
+						}));
+					}
+				};
+				timer.Start();
+				try
+				{
+					show();
+				}
+				finally
+				{
+					timer.Stop();
+				}
+			}
+			Assert.True(listAnswered.Count <= iMaxAnswers, "Windows left open: " + string.Join(", ", listAnswered.Skip(iMaxAnswers)));
+			return listAnswered;
+		}
+
+		[Fact]
+		public void AnAnswerThatLeavesItsWindowOpenFailsInsteadOfHanging()
+		{
+			using(Form dialog = new Form())
+			{
+				dialog.Text = "Left open";
+				TrueException exception = Assert.Throws<TrueException>(
+					() => Answer(() => dialog.ShowDialog(), window => { }, 2));
+				Assert.Contains("Windows left open: Left open", exception.Message);
+				Assert.False(dialog.Visible);
+			}
 		}
 
 		/// <summary>
@@ -189,7 +225,7 @@
 				form.Show();
 				string strFile = Path.GetFullPath("running.jdt");
 				// Game > Open: Yes to "Save current game?", save it, then open that file
-				Answer(() => form.Menu.MenuItems[0].MenuItems[1].PerformClick(), window =>
+				List<string> listAnswered = Answer(() => form.Menu.MenuItems[0].MenuItems[1].PerformClick(), window =>
 				{
 					if(window.Text.StartsWith("Save "))
 						Choose(window, strFile, "Save");
@@ -198,6 +234,9 @@
 					else
 						Click(window, "Yes");
 				});
+				int iSave = listAnswered.FindIndex(t => t.StartsWith("Save "));
+				Assert.NotEqual(-1, iSave);
+				Assert.True(iSave < listAnswered.FindIndex(t => t.StartsWith("Open ")), "The game is saved before the file is opened");
 				Assert.Equal(24, CGameSerializable.DeSerialize(strFile).m_matrixTileNumbers.Cast<int>().Count(n => 0 != n));
 				Assert.Equal(24, form.Controls.OfType<CTileControl>().Count());
 			}
@@ -229,13 +268,15 @@
 					Click(colors, "OK");
 				});
 				// Game > Open: No to "Save current game?", then the saved game with that picture
-				Answer(() => form.Menu.MenuItems[0].MenuItems[1].PerformClick(), window =>
+				List<string> listAnswered = Answer(() => form.Menu.MenuItems[0].MenuItems[1].PerformClick(), window =>
 				{
 					if(window.Text.StartsWith("Open "))
 						Choose(window, Path.GetFullPath("withpicture.jdt"), "Open");
 					else
 						Click(window, "No");
 				});
+				Assert.DoesNotContain(listAnswered, t => t.StartsWith("Save "));
+				Assert.Contains(listAnswered, t => t.StartsWith("Open "));
 				Assert.Equal(24, form.Controls.OfType<CTileControl>().Count());
 
 				options.SetImageTileFile(Path.GetFullPath("gone.png"));
